A signature or city name goes to the server exactly as the player typed or pasted it. Line breaks, tabs, other control characters and stray blanks at either end all become part of the profile, although both values are meant to be read as one line of text. Please make signature and city change requests always send a single tidy line: no control characters or line breaks, no blanks at the ends, and words that stood on separate lines still kept apart. Spacing typed on purpose between words must survive, and the message layout must stay as it is.

Both profile edit requests work the same way today. The caller fills one public string, m_strChangeSignature or m_strChangeCity, and doEncode hands that string to PutString and returns true. The comment in the signature request says it plainly: it sends whatever the caller set. Nothing between the field and the buffer looks at the content.

That matters because this is text a person enters. The info panel assigns its strSign and strCity to these fields, and on the way back the player object copies the reply's m_str into the role's Signature and City. So whatever goes out is probably what is stored and then displayed. A signature pasted from a chat window can easily carry a carriage return, a tab or trailing blanks, and any label meant for one line then breaks or shifts.

Take a signature of "hello", a carriage return, a line feed and "world". The present doEncode writes all twelve characters, including the two control characters. With the new lines the run of two becomes one ordinary space and "hello world" is written. Simply deleting the control characters would give "helloworld", which is why a replacement is needed rather than a plain filter.

A second example is a city typed as two blanks, "New York" and a trailing tab. Today the blanks and the tab all go out. Afterwards "New York" goes out: the gap at the front and the gap at the end are dropped, and the blank between the two words is untouched because there is no control character in it.

The rule for inner blanks deserves care. The easiest normalisation would collapse every run of whitespace to one space, but people do space out signatures deliberately, and the client has no business flattening that. So I treat a gap as a unit: if it contains a line break or control character, the whole gap becomes one space; if it holds only blanks, it is copied through as typed. "a", three blanks, "b" therefore stays exactly that.

I need two small tests on characters to express this. IsBreak covers char.IsControl, which takes in carriage return, line feed, tab and the Unicode next-line character, plus the line and paragraph separators U+2028 and U+2029, which char.IsControl does not report. IsGap is a break or anything char.IsWhiteSpace accepts, so the full-width blank common in Chinese input is also trimmed at the ends. I handle the ends in the same loop instead of calling Trim, so that one definition of a blank decides both cases and a control character that is not whitespace cannot survive at an end.

The loop itself walks the string once. A character outside a gap is appended. On reaching a gap it remembers the start, runs to the end of the gap while noting whether a break was seen, and then decides. A gap starting at zero or reaching the end of the text produces nothing. Otherwise it appends either a single space or the original slice. Surrogate pairs pass through intact, since neither half counts as a control character or as whitespace.

Where to apply it is the next choice. The info panel could clean its strings before filling the message, but then every present and future place that builds one of these requests has to remember to do it. The encoding step is the one point both requests must pass through, so cleaning there covers every caller without asking anything of them. Both requests also share one helper, ProfileEditText, because the city body is already described as the same single-string body as the signature's, and two copies of this loop would drift apart.

I considered overwriting the public field with the cleaned text during encoding. I prefer not to: a method that writes a message out should not change what the caller put into it, and the panel may still hold the message after sending. So doEncode passes the result straight to PutString and the field keeps the typed text. I put that in a short summary on each field, because anyone reading the field after sending would otherwise assume it matches what went out.

The replies stay out of this. They have their own m_nRes and m_str, and what the server answers should reach the client as it was sent. I also do not know that the string in a refused reply is always profile text, so rewriting it could damage something else. If the server echoes the accepted value, it will probably be tidy already, as the request was.

The wire layout does not move. Each request still writes exactly one string through PutString and still returns true. Only the content of that string differs, and only when it has breaks or blanks at the ends. One assumption still has to be checked: that the city string is a plain name and does not use a tab or line break as a separator between parts. The field name and the panel's strCity suggest a plain name, but the server side is where that is settled.

Empty and missing text need a decision too. An empty string is returned at once, so an unset request still writes the empty string the constructor assigned. A null is returned as null, which leaves PutString to treat it as it does now. Text made only of blanks or breaks is a visible difference: the single gap touches both ends, nothing is appended, and an empty string goes out where today the blanks do. For a signature that amounts to clearing it, which is the sensible reading of a blank one. For a city it is the same body an unset request already sends, so I do not introduce a refusal here.

Tests belong mostly on the helper, since it takes a string and returns a string. They should pin the two examples above, the three inner blanks that must survive, blanks on both sides of a line feed becoming one space, U+2028 between two words, a full-width blank at the start, text of blanks only, the empty string and null. Running the result through the helper a second time should change nothing, which is a cheap check on the whole rule.

For the two messages, it is enough to check that encoding a request with a line break gives the same bytes as encoding one with the tidy text, and that the public field still holds the original afterwards. That ties the helper to both bodies without repeating its cases. The comments that say the caller's string goes out as it stands, and the file's opening description of the requests, have to change with the behaviour, otherwise they would tell the next reader the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Carries profile edits between client and server: a birthday-change reply, a signature change
  * request and reply, and a city change request and reply. Requests write one string with
- * PutString. Replies read a byte result and a string with GetPerfixString, and the birthday reply
+ * PutString, after ProfileEditText has brought the player's text onto a single line. Replies read
+ * a byte result and a string with GetPerfixString, unchanged by the client, and the birthday reply
  * adds a trailing byte. Constructors preset empty strings and zeros, so fields hold those values
  * until they are set or decoded.
  */
+using System.Text;
 using UnityEngine;
 using JallaRa.Network;
 using JallaRa.Network.Utility;
@@ -45,6 +47,10 @@
 
 	public class GameMsg_C2S_ChangeSignature : GameMsgBase
 	{
+		/// <summary>
+		/// Signature as the player typed it. doEncode sends it as a single line and leaves
+		/// this field as it is.
+		/// </summary>
 		public string m_strChangeSignature;
 
 		public GameMsg_C2S_ChangeSignature()
@@ -55,10 +61,75 @@
 
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
-			// Sends whatever the caller set; if the field was never assigned, the empty string
-			// from the constructor is written.
-			DataOut.PutString(m_strChangeSignature);
-			return true;
+			// Sends the caller's text as one tidy line; if the field was never assigned, the
+			// empty string from the constructor is written.
+			DataOut.PutString(ProfileEditText.ToSingleLine(m_strChangeSignature));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Turns profile text typed by the player into the single line that is sent to the server.
+	/// </summary>
+	public static class ProfileEditText
+	{
+		/// <summary>
+		/// Drops the blanks at both ends and replaces every gap that holds a line break or
+		/// another control character by one space. Gaps made of blanks only stay as typed.
+		/// </summary>
+		public static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder line = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (!IsGap(text[pos]))
+				{
+					line.Append(text[pos]);
+					pos++;
+					continue;
+				}
+
+				int gapStart = pos;
+				bool hasBreak = false;
+				while (pos < text.Length && IsGap(text[pos]))
+				{
+					hasBreak = hasBreak || IsBreak(text[pos]);
+					pos++;
+				}
+
+				// A gap at either end of the text is dropped.
+				if (gapStart == 0 || pos == text.Length)
+				{
+					continue;
+				}
+
+				if (hasBreak)
+				{
+					line.Append(' ');
+				}
+				else
+				{
+					line.Append(text, gapStart, pos - gapStart);
+				}
+			}
+			return line.ToString();
+		}
+
+		private static bool IsGap(char c)
+		{
+			return char.IsWhiteSpace(c) || IsBreak(c);
+		}
+
+		private static bool IsBreak(char c)
+		{
+			// The Unicode line and paragraph separators are not control characters.
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
 		}
 	}
 
@@ -90,6 +161,10 @@
 	//转换市
 	public class GameMsg_C2S_ChangeRoleCity : GameMsgBase
 	{
+		/// <summary>
+		/// City as the player entered it. doEncode sends it as a single line and leaves
+		/// this field as it is.
+		/// </summary>
 		public string m_strChangeCity;
 
 		public GameMsg_C2S_ChangeRoleCity()
@@ -100,8 +175,9 @@
 
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
-			// Same single-string body as the signature request, using the city text.
-			DataOut.PutString(m_strChangeCity);
+			// Same single-string body as the signature request, using the city text, and tidied
+			// by the same rule.
+			DataOut.PutString(ProfileEditText.ToSingleLine(m_strChangeCity));
 			return true;
 		}
     }
